Asking the property cache for an entity class throws when reflection reports two public instance properties with the same name. That happens when a derived class redeclares an inherited property with `new` and a different type, or when a class overloads its indexer. Both are legal C#, yet such a class cannot be used as an entity at all. The lookup should succeed and give one property per name: an ordinary property before an indexer, otherwise the one from the most derived class. Of several indexers on one class, any single one will do. Types that work today must get the same list.

The loop in `GetProperties` takes everything that `pEntityType.GetProperties(BindingFlags.Instance | BindingFlags.Public)` returns and passes each entry to `lResult.Add(member)`. That method adds under `pPropertyInfo.Name`, and `PropertyInfoList` is a `SortedDictionary<string, PropertyInfo>`, so a second entry with a name already present raises an `ArgumentException`. The code assumes that names are unique within a type, and reflection does not promise that.

There are two ordinary ways to break the assumption. Reflection drops an inherited property only when the derived one matches it in name and signature, and the property type is part of the signature. A `new` property of another type therefore leaves both in the array. The other way is an overloaded indexer: every C# indexer is called `Item` unless it is renamed by attribute, so `this[int]` and `this[string]` on one class collide. In both cases the exception leaves the loop before the list is complete, so the caller gets nothing, and asking again only runs into the same collision.

Take a base class with `public object Id` and a derived class with `public new int Id`. Reflection returns two entries named `Id`. Under the present lines the first goes in and the second throws. Under the new lines the second is compared with the first: if the `int` property arrives second, its declaring type is a subclass of the other's and it replaces the entry; if it arrives first, the `object` one fails the comparison and is dropped. Either way `Id` maps to the `int` property, which is what C# code holding the derived type sees when it writes `entity.Id`.

I want the outcome to rest on the declaring types and not on array order, because the reflection documentation does not guarantee an order. Letting the last or the first entry win would be shorter, but it would be right only by accident. Passing `BindingFlags.DeclaredOnly` and walking the base types by hand would also give a defined order, but then I would have to redo the handling of overrides that reflection already does. Settling only the names that actually clash is the smaller step.

Indexers need a rule of their own. If a base class has an ordinary `Item` property and a derived class adds an indexer, going purely by the most derived class would push a readable value out in favour of something that needs arguments. So an ordinary property wins over an indexer whichever class declares it, and inheritance decides only between two of the same sort. For `this[int]` and `this[string]` on one class neither declaring type is a subclass of the other, so the first one added stays. That choice is arbitrary, but a list keyed by name has room for only one. Leaving indexers out altogether is tempting, but a class with a single indexer gets an `Item` entry today and some caller may enumerate it, so I keep that.

The public `Add(PropertyInfo)` keeps its strict behaviour. Code elsewhere may call it directly, and failing on a duplicate is a reasonable contract for an explicit add. The tolerant variant is a separate internal method, `AddUnlessHidden`, which only the loop needs. It goes through `Add` when the name is free, so a type without clashes gets exactly the entries it gets now, in the same name order. The comments on `GetProperties` and on the list class should say that one property per name is kept, since that is no longer a plain copy of what reflection returns.

`IsSubclassOf` is strict and follows base classes only, which suits this. A constructed generic base such as `Base<int>` is the declaring type reflection reports for its members, so the comparison holds there too. Interfaces are not covered by it, but reflection on an interface type does not return members of its parent interfaces, so the only clash left there is between overloaded indexers, where the first one stays.

Tests should pin down the `new` property of a different type, checking that the entry's `DeclaringType` is the derived class, and a three-level chain where each class redeclares the property. They should also cover a class with two indexers yielding a single `Item` entry, an inherited ordinary `Item` surviving a derived indexer, and a class with one indexer still listing it. Calling `AddUnlessHidden` with the same pair in both orders would prove that order does not matter, if the test project has access to internals. One more check should confirm that `Add` still throws on a repeated name.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Returns the cached list for the type, building it from its public instance properties on
         /// first use; concurrent callers for the same new type all receive the one list that was
-        /// stored first.
+        /// stored first. The list holds one property per name: when a class redeclares an inherited
+        /// property with another type, the redeclared one is listed, and an ordinary property is
+        /// listed in preference to an indexer of the same name.
         /// </summary>
         public PropertyInfoList GetProperties(Type pEntityType)
         {
@@ -36,7 +38,9 @@
                 PropertyInfo[] props = pEntityType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
                 foreach (PropertyInfo member in props)
                 {
-                    lResult.Add(member);
+                    // Reflection returns both properties when a "new" property differs in type from
+                    // the one it hides, and returns every overload of an indexer, all under one name.
+                    lResult.AddUnlessHidden(member);
                 }
 
                 // Two threads may both build a list for the same type; the second check inside the
@@ -56,7 +60,8 @@
     }
 
     /// <summary>
-    /// Returns the PropertyInfo objects for an Entity class.
+    /// Returns the PropertyInfo objects for an Entity class, one for each property name. A property
+    /// that is hidden by another of the same name is not part of the list.
     /// </summary>
     public class PropertyInfoList : SortedDictionary<string, PropertyInfo>
     {
@@ -68,6 +73,34 @@
         {
             Add(pPropertyInfo.Name, pPropertyInfo);
         }
+
+        /// <summary>
+        /// Adds the property, or settles which one stays when its name is already taken. The order
+        /// of the calls does not matter, except that between indexers of the same class the first
+        /// one added stays.
+        /// </summary>
+        internal void AddUnlessHidden(PropertyInfo pPropertyInfo)
+        {
+            PropertyInfo lCurrent;
+            if (!TryGetValue(pPropertyInfo.Name, out lCurrent))
+                Add(pPropertyInfo);
+            else if (TakesPrecedence(pPropertyInfo, lCurrent))
+                this[pPropertyInfo.Name] = pPropertyInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should replace the current property of the same name. An
+        /// ordinary property goes before an indexer; otherwise the more derived class wins.
+        /// </summary>
+        private static bool TakesPrecedence(PropertyInfo pCandidate, PropertyInfo pCurrent)
+        {
+            bool lCandidateIndexed = pCandidate.GetIndexParameters().Length > 0;
+            bool lCurrentIndexed = pCurrent.GetIndexParameters().Length > 0;
+            if (lCandidateIndexed != lCurrentIndexed)
+                return lCurrentIndexed;
+
+            return pCandidate.DeclaringType.IsSubclassOf(pCurrent.DeclaringType);
+        }
     }
 
 }
